A stray tap beside a popup always cancels it, so a user filling in a form inside one can lose their input. Let a popup opt out of being cancelled by outside taps, leaving its close icon working and existing popups behaving as today.

At present SetContainer attaches a tap handler to the surrounding container, and that handler awaits DoCancelClose unconditionally. As the header comment says, this runs OnCancel and then completes with false, exactly like the close icon. That suits a short message, but a popup's Component can be any view, including one with input fields, and there a tap that misses the frame by a little ends the whole popup. PopupViewOption offers nothing to prevent it: OnCancel is a Func<Task> with no result, so a caller can react to the cancel but cannot refuse it.

One alternative is to let OnCancel return a bool, as OnConfirm does. That would break callers that already assign a Func<Task>, and it would also catch the close icon, which should keep working. A separate bool on the options, CancelOnOutsideTap, touches only the outside tap. It has to default to true, because callers build PopupViewOption with object initializers and any that leave it unset must keep the current behaviour.

I keep the handler attached and test the option inside it, rather than skipping the registration. The container then goes on receiving the tap itself, and the value is read at the moment of the tap, so a caller that holds on to its options object can change it while the popup is open, for instance once the user has started typing. Take a tap beside the popup: today it reaches DoCancelClose and the wait ends with false. With the option left at true the same happens; with it set to false the handler returns first, OnCancel is not run and the popup stays open.

The header comment and the summary on SetContainer both state that an outside tap cancels, so both need the condition added. A test should pin three things: the default still cancels with false, false leaves the wait pending with OnCancel uncalled, and the close icon still cancels when the option is false.

@@ -3,7 +3,8 @@
  * an optional confirm button, configured through PopupViewOption. The constructor hands its click
  * command to the options, so PopupViewOption.CloseView can end the wait with any result once the
  * view exists. Confirming completes with true only when OnConfirm returns true. The close icon or
- * a tap on the surrounding container runs OnCancel and then completes with false.
+ * a tap on the surrounding container runs OnCancel and then completes with false; the tap on the
+ * container is ignored when PopupViewOption.CancelOnOutsideTap is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
 
         public Func<Task<bool>> OnConfirm { get; set; }
         public Func<Task> OnCancel { get; set; }
+
+        /// <summary>
+        /// True by default. Set to false, a tap on the area around the popup is ignored and only
+        /// the close icon cancels, which protects input typed into Component. It is read at each
+        /// tap, so it may be changed while the popup is open.
+        /// </summary>
+        public bool CancelOnOutsideTap { get; set; } = true;
 
         public LayoutOptions VerticalOptions { get; set; }
 
@@ -149,12 +157,17 @@
         }
 
         /// <summary>
-        /// A tap on the area around the popup cancels it like the close icon does.
+        /// A tap on the area around the popup cancels it like the close icon does, unless
+        /// CancelOnOutsideTap is false.
         /// </summary>
         public override void SetContainer(ContentView Container)
         {
             Container.OnTapped(async (s, e) =>
             {
+                if (!Options.CancelOnOutsideTap)
+                {
+                    return;
+                }
                 await DoCancelClose();
             });
         }
